When SetForAll pushes the common depth-by-core flag into another group, a group whose flag is already true keeps it, even if the common flag is false. The group's custom joins do receive false, so the two disagree. Callers should be able to ask for the group's flag to be replaced as well, in the full copy and in the depth-by-core-only copy. Existing calls must behave as they do now.

SetForAll fixes its copy rule with the local onlyBeamTypeVertical, which is always true. In the depth-by-core-only path this means rp2.ValueString is assigned only when rp2.GetValueBoolean() returns false. The else branch, which assigns without looking at the target, can never run. SetTypeForCustomConnection, however, is called with rp1 whenever setValue is true, regardless of what the target entry holds. A common flag that goes from true to false therefore reaches the custom joins but not the group's own ruleDepthByCore entry.

The only-if-false rule looks deliberate, since it protects a group that has depth-by-core switched on, so I do not want to drop it for everyone. An optional last parameter, overwriteDepthByCore, defaulting to false, fits the way onlyDepthByCore is already declared and leaves ordinary calls untouched. I prefer this to having callers clear the target flag before calling SetForAll: that would spread the rule over several places and would briefly raise a change for a value nobody chose.

In the depth-by-core-only path I test the new parameter directly, which lets the two identical assignments become one. The custom join call must then depend on setValue alone. If it kept its onlyBeamTypeVertical condition and that local became false for an overwrite, the joins would be skipped in exactly the case where the caller wants everything aligned. I keep the local and derive it as !overwriteDepthByCore, because the full copy relies on it too; I still have to check that its unconditional branch does the plain assignment I expect.

Take onlyDepthByCore true, setValue true, a source flag of false and a target flag of true. Under the present lines GetValueBoolean() returns true, the assignment is skipped and the target stays true, while the joins are passed the false source. With overwriteDepthByCore true, the condition holds without consulting the target, so the target takes the source's ValueString and becomes false, matching what the joins are given. With the parameter omitted, the condition is again just !rp2.GetValueBoolean(), so the target stays true as it does today. For a source of true and a target of false, both settings copy true.

With setValue false, nothing is copied in this path even when an overwrite is requested, and a missing target entry still leaves the join call in place. Tests should pin the false-onto-true case with and without the option, in both the full and the depth-by-core-only copy, and should confirm that setValue false changes no value. They should also check that the joins receive the source value in each copying case. Calls that pass four or five arguments still compile once rebuilt; a place that converts SetForAll to a delegate would need a look, though I think that is unlikely.

@@ -343,16 +343,19 @@
     }
 
     public void SetForAll(bool isHorizontal, ObservableCollectionEx<RuleParameterExtended> ruleParameters,
-        string group, bool setValue, bool onlyDepthByCore = false)
+        string group, bool setValue, bool onlyDepthByCore = false, bool overwriteDepthByCore = false)
     {
         // Copies values from this view model's RuleParameters into the target collection
         // ruleParameters, whose names use the group prefix, and sets their lock state. With
         // setValue false only lock states change. With onlyDepthByCore true only depth-by-core is
         // copied and no locks change. Each section has its own catch, so a missing entry stops
-        // only that section.
-        try
-        {
-            bool onlyBeamTypeVertical = true;
+        // only that section. A target whose depth-by-core is already true keeps it by default;
+        // overwriteDepthByCore true replaces it with the source value, both in the full copy and
+        // in the depth-by-core-only copy. It has no effect while setValue is false.
+        try
+        {
+            // False lets the full copy below write the source value whatever the target holds.
+            bool onlyBeamTypeVertical = !overwriteDepthByCore;
 
             // The source depth-by-core always comes from the vertical group, whatever isHorizontal
             // is.
@@ -598,27 +601,16 @@
                         RuleParameterExtended rp2 = ruleParameters.FindParameter(group + "ruleDepthByCore");
                         if (rp2 != null)
                         {
-                            if (setValue)
+                            // overwriteDepthByCore lifts the only-if-false rule, so a target that
+                            // is already true can also be set back to false.
+                            if (setValue && (overwriteDepthByCore || !rp2.GetValueBoolean()))
                             {
-                                if (onlyBeamTypeVertical)
-                                {
-                                    if (!rp2.GetValueBoolean())
-                                    {
-                                        rp2.ValueString = rp1.ValueString;
-                                    }
-                                }
-                                else
-                                {
-                                    rp2.ValueString = rp1.ValueString;
-                                }
+                                rp2.ValueString = rp1.ValueString;
                             }
                         }
                         if (setValue)
                         {
-                            if (onlyBeamTypeVertical)
-                            {
-                                SetTypeForCustomConnection(ruleParameters, "ruleDepthByCore", rp1);
-                            }
+                            SetTypeForCustomConnection(ruleParameters, "ruleDepthByCore", rp1);
                         }
                     }
                 }
